A traffic car looks for slower cars only 20 units ahead, however fast it travels, so a fast car reacts late and a slow one has the same reach. Let designers opt individual cars into looking further ahead as speed rises, up to a limit they can tune. A distant slower car should cause braking only if it is actually being caught soon. Cars left unconfigured must drive as they do today.

The check for slower cars sweeps a sphere along the car's forward over a distance hard-coded to 20. Anything beyond that never appears in the hit results, so speed plays no part in how early the car reacts. A car doing 40 that closes on one doing 15 gains 25 units per second, if ForwardSpeed is in units per second, and the first chance to brake comes with less than a second left. The reaction itself is a handbrake, and it stays on until the next cast pass, so reacting late also means reacting hard.

Simply raising the constant would be the smallest change, but it would alter every car, and the condition for braking asks only whether the other car is in the same lane and slower, with this car above 10. With a long sweep, a car going 40 would pull the handbrake for one going 39 far up the road. I therefore want two things together: a reach that grows with forwardSpeed, and a rule that a car beyond the usual 20 units matters only if its gap would close within the same number of seconds. One time setting can drive both, with a separate ceiling so that a fast car does not sweep an excessive distance.

The time setting is zero by default and the ceiling 60. At zero the product is zero, the reach falls back to 20, and every hit within that range passes the gap rule, so the braking condition is decided by the same tests as now. With the setting at 2, speed 40 asks for 80 units and gets 60. A same-lane car 30 units away doing 15 is missed by the present sweep; under the new rule 50 units would be closed in that time, which covers the gap, so the handbrake goes on. If that car does 30 instead, only 20 units would be closed, less than 30, and it is ignored until it comes within 20, where today's behaviour takes over.

Reversing gives a negative product, and a ceiling set below 20 would otherwise shrink the sweep; taking the larger of 20 and the capped value covers both, as well as a negative setting. Nearby cars are never exempted by the gap rule, so enabling the option can only add braking on a given hit. The units need one check: the setting reads as seconds only if ForwardSpeed is in units per second, which is probably so but should be confirmed before anyone tunes values.

RRAdvancedCarRunOverTargetAIController derives from this class and will inherit both settings; whether they act there depends on it using this same loop, which still has to be checked. The traffic manager starts VehicleUpdate itself, and its signature does not change. A test should pin the 20-unit reach with the setting at zero, the 60-unit cap at speed 40 with a setting of 2, and the two cases at 30 units, one braking and one not. The comment that describes the sweep as 20 units long also has to change, since that becomes a minimum.

@@ -90,6 +90,17 @@
     public bool moveOnlineCar;
 
     public LayerMask vehicleDetectionLayer;
+    /// <summary>
+    /// How many seconds of travel at the current forward speed the sphere cast covers when looking
+    /// for slower cars. 0 keeps the fixed 20-unit sweep. A car found beyond 20 units causes braking
+    /// only if the gap to it would close within this time.
+    /// </summary>
+    public float vehicleDetectionSecondsAhead = 0;
+    /// <summary>
+    /// Longest sweep in units that vehicleDetectionSecondsAhead can ask for. Values under 20 do not
+    /// shorten the 20-unit minimum.
+    /// </summary>
+    public float maxVehicleDetectionDistance = 60;
 
     public bool shouldDriveOnRightSideOfRoad;
     public bool amIDrivingInMyLane;
@@ -417,8 +428,10 @@
                  // The handbrake is cleared only here, so one set below stays on until the next
                  // cast pass.
                  AssociatedCar.handbrake = false;
-                 float maxSphereCastDistance1 = 20;
-                 // Sweeps a 2-unit sphere 20 units along the car's forward on
+                 float alwaysCheckedDistance = 20;
+                 float speedBasedDistance = Mathf.Min(forwardSpeed * vehicleDetectionSecondsAhead, maxVehicleDetectionDistance);
+                 float maxSphereCastDistance1 = Mathf.Max(alwaysCheckedDistance, speedBasedDistance);
+                 // Sweeps a 2-unit sphere at least 20 units along the car's forward on
                  // vehicleDetectionLayer. Hits may be child colliders, so each is searched up to
                  // its root for the RRCar.
                  RaycastHit[] hitResults1 = Physics.SphereCastAll(currentPosition, 2.0f, forwardDirection, maxSphereCastDistance1, vehicleDetectionLayer);
@@ -440,7 +453,14 @@
                      // Brakes only for another car with exactly the same lane offset that is
                      // slower, and only while this car exceeds 10; the car's own colliders are
                      // ignored.
-                     if (AssociatedCar != carInFront && thatCarAI.laneDistanceFromRoadCenter == laneDistanceFromRoadCenter && carInFront.ForwardSpeed < forwardSpeed && forwardSpeed > 10)
+                     // Beyond the 20 units that always count, the gap must also close in time.
+                     // Example: 2 seconds at speed 40 closes 50 units on a car doing 15, so one
+                     // 30 units away brakes this car; one doing 30 closes only 20 and does not.
+                     float gapToCarInFront = hitResults1[i].distance;
+                     float gapClosedInTime = (forwardSpeed - carInFront.ForwardSpeed) * vehicleDetectionSecondsAhead;
+                     bool isGapShortEnoughToBrake = gapToCarInFront <= alwaysCheckedDistance || gapClosedInTime >= gapToCarInFront;
+
+                     if (AssociatedCar != carInFront && thatCarAI.laneDistanceFromRoadCenter == laneDistanceFromRoadCenter && carInFront.ForwardSpeed < forwardSpeed && forwardSpeed > 10 && isGapShortEnoughToBrake)
                      {
                          AssociatedCar.throttle = 0;
                          AssociatedCar.handbrake = true;
